GetServiceUrl accepts any number as the environment, and every value that is not Homologation gets a production URL. A wrong or unset environment can therefore send an invoice to the live service without any warning. An environment that NfeEnvironment does not define should be refused with an ArgumentOutOfRangeException instead. When no URL exists for a federal unit or service, callers should still get KeyNotFoundException, but its message should say which service, unit and environment were asked for. A URL overridden in the global configuration must keep winning before any of these checks, and valid requests must return what they return today.

The last GetServiceUrl overload makes its environment decision with a single comparison. If environment equals NfeEnvironment.Homologation it reads _homolServiceUrls_v4, and in every other case it reads _prodServiceUrls_v4. The comment above the final return says that this is the production case, but nothing establishes it. Production is simply what remains once homologation is ruled out, so a value that means nothing at all is treated as a request for the live service.

Such values are easy to produce. The int overload casts its two numbers straight to NfeEnvironment and FederalUnionCode, and a C# cast to an enum succeeds for any number, declared or not. The schema overload also passes only the numbers on. An uninitialised setting or a mistyped number therefore reaches the final overload looking like a legitimate environment. Of the two possible wrong answers, production is the worse one, because an invoice meant for testing would go to a service where it counts.

Take service Autorizacao, environment 7 and unit SP, with no override for that service, and assume that 7 has no member in NfeEnvironment. Under the present lines 7 differs from Homologation, the if block is skipped, and the caller receives whatever the production table holds for SP and Autorizacao. Nothing signals the mistake. Under the new lines the same call throws ArgumentOutOfRangeException, with environment as the parameter name and 7 as the actual value, and neither table is read.

The federal unit has a milder form of the same problem. An unknown unit does fail today, because indexing the dictionary throws KeyNotFoundException. But that exception comes from one of two chained indexers and knows nothing about the request as a whole. With StatusServico, Homologation and unit 99, the caller learns at most that the key 99 is absent. With the new lines the exception type is the same and the message reads "Não há URL de NFe para o serviço StatusServico no estado 99, ambiente Homologation.", which is enough to find the bad input.

I test the environment with Enum.IsDefined and do not compare it against a production member by name. The present code only ever names Homologation, and the rule I want is exactly "a declared member of NfeEnvironment", which IsDefined expresses directly. It also keeps every declared value on the path it takes now: Homologation goes to its own table and any other declared member goes to production. IsDefined is slower than a plain comparison, but this runs once per URL lookup, ahead of a web-service call, so the cost does not matter.

The check belongs in the final overload and not in the int one. All three overloads end up there, and a caller can cast a bad number to NfeEnvironment and call that overload directly. Checking only at the int boundary would leave that route open, while checking in both would duplicate the rule. The int overload therefore keeps its body, and only its comment changes, since it currently states that an undefined environment ends up in the production branch.

Order matters too. The override from the global configuration is looked up by service alone and wins regardless of unit or environment. I place the new check after that return, so a call that an override answers today keeps being answered, even with an odd environment number. Moving the check to the top of the method would be stricter, but it would break a configuration that works now and has nothing to do with the production fallback. When both environment and unit are wrong, the environment is reported first, because without it there is no table to search.

For the table search I use one private helper, FindServiceUrl, which both branches call with their own dictionary. It tries the unit and then the service, returns the string when both are present, and otherwise throws with the three values. I keep KeyNotFoundException because code that already catches it for an unsupported unit should go on working. Writing the two lookups out in each branch would mean keeping two copies of the message in step.

One thing still has to be checked outside this method. The schema overload relies on the numbers of SchemaAmb matching those of NfeEnvironment. They probably do, since homologation could not be recognised through that overload otherwise. If the production member of the schema enum carried a number that NfeEnvironment lacks, it would work today only through the fallback and would now be refused. A test that sends each SchemaAmb member through the schema overload settles this.

Other tests should pin down that an undefined environment throws ArgumentOutOfRangeException through both the int and the enum overloads, and that the same call returns the override when one matches the service. They should also confirm that an unknown unit throws KeyNotFoundException with the service, unit and environment in its message, for homologation and production alike. Finally, a known unit should return the same string as the entry in the corresponding public table, so that the shared helper is shown to read the right dictionary in each branch.

@@ -4,9 +4,11 @@
  * initialized, and each holds 27 federal units: 10 have their own hosts and 17 get copies of one
  * shared default set. Callers reach the tables through three GetServiceUrl overloads. These narrow
  * the schema enums, then plain ints, down to NfeEnvironment and FederalUnionCode. The last
- * overload checks a global configuration override before it falls back to the tables, and the two
- * public properties expose the same dictionary objects that the lookup reads.
+ * overload checks a global configuration override, then refuses an undefined environment, before
+ * it falls back to the tables. The two public properties expose the same dictionary objects that
+ * the lookup reads.
  */
+using System;
 using System.Collections.Generic;
 using static RalnoRa.Entities.Brazil.BrazilFiscalConfigBE;
 using RalnoRa.Entities.Brazil.NFCe;
@@ -395,6 +397,8 @@
         /// <param name="environment">Ambiente: produção ou homologação</param>
         /// <param name="federalUnionCode">Estado da federação</param>
         /// <returns>URL do serviço</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Ambiente desconhecido e serviço sem url sobreposta</exception>
+        /// <exception cref="KeyNotFoundException">Estado ou serviço sem url cadastrada</exception>
         public static string GetServiceUrl(NfeService service, SchemaAmb environment, SchemaCEstado federalUnionCode)
         {
             // This schema-level entry point converts SchemaAmb and SchemaCEstado to their
@@ -415,14 +419,15 @@
         /// <param name="environment">Ambiente: produção ou homologação</param>
         /// <param name="federalUnionCode">Estado da federação</param>
         /// <returns>URL do serviço</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Ambiente desconhecido e serviço sem url sobreposta</exception>
+        /// <exception cref="KeyNotFoundException">Estado ou serviço sem url cadastrada</exception>
         public static string GetServiceUrl(NfeService service, int environment, int federalUnionCode)
         {
             // Casting an int to an enum never fails in C#, even for a value with no declared
-            // member, so this overload accepts any number. An environment value other than
-            // NfeEnvironment.Homologation, including an undefined one, ends up in the production
-            // branch of the final overload. An undefined federal unit passes the cast and then
-            // throws KeyNotFoundException at the table lookup, unless the global override has
-            // already matched the service.
+            // member, so this overload accepts any number and leaves the checks to the final
+            // overload. There an undefined environment throws ArgumentOutOfRangeException and an
+            // undefined federal unit throws KeyNotFoundException, in both cases unless the global
+            // override has already matched the service.
             return GetServiceUrl(service, (NfeEnvironment)environment, (FederalUnionCode)federalUnionCode);
         }
 
@@ -435,6 +440,8 @@
         /// <param name="environment">Ambiente: produção ou homologação</param>
         /// <param name="federalUnionCode">Estado da federação</param>
         /// <returns>URL do serviço</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Ambiente desconhecido e serviço sem url sobreposta</exception>
+        /// <exception cref="KeyNotFoundException">Estado ou serviço sem url cadastrada</exception>
         public static string GetServiceUrl(NfeService service, NfeEnvironment environment, FederalUnionCode federalUnionCode)
         {
             // Resolution runs in a fixed order: override first, then environment, then table. The
@@ -453,19 +460,41 @@
                 // call for CE return the same string, and the tables are not read at all.
                 return serviceUrl;
             }
+            // Um ambiente desconhecido não pode cair na tabela de produção
+            if (!Enum.IsDefined(typeof(NfeEnvironment), environment))
+            {
+                throw new ArgumentOutOfRangeException(nameof(environment), environment, "Ambiente de NFe desconhecido.");
+            }
             // Caso esteja em homologação
             if (environment == NfeEnvironment.Homologation)
             {
-                // The homologation lookup indexes the unit first and the service second, and
-                // either index throws KeyNotFoundException when its key is absent. Example: CE has
+                // The homologation lookup goes by unit first and service second, and a key missing
+                // at either step throws KeyNotFoundException. Example: CE has
                 // no host of its own, so StatusServico for CE reads CE's copy of the homologation
-                // default set and returns the same string that AC or TO would. Every environment
-                // value other than Homologation skips this block and reaches the production table
-                // below, which is indexed the same way.
-                return _homolServiceUrls_v4[federalUnionCode][service];
+                // default set and returns the same string that AC or TO would. Every other defined
+                // environment value skips this block and reaches the production table below, which
+                // is searched the same way.
+                return FindServiceUrl(_homolServiceUrls_v4, service, environment, federalUnionCode);
             }
             // Caso esteja em produção
-            return _prodServiceUrls_v4[federalUnionCode][service];
+            return FindServiceUrl(_prodServiceUrls_v4, service, environment, federalUnionCode);
+        }
+
+        /// <summary>
+        /// Busca a url na tabela do ambiente e, caso não exista, informa o serviço, o estado e o ambiente pedidos
+        /// </summary>
+        private static string FindServiceUrl(Dictionary<FederalUnionCode, Dictionary<NfeService, string>> serviceUrls,
+            NfeService service, NfeEnvironment environment, FederalUnionCode federalUnionCode)
+        {
+            Dictionary<NfeService, string> unitUrls;
+            string serviceUrl;
+
+            if (serviceUrls.TryGetValue(federalUnionCode, out unitUrls) && unitUrls.TryGetValue(service, out serviceUrl))
+            {
+                return serviceUrl;
+            }
+            throw new KeyNotFoundException(
+                $"Não há URL de NFe para o serviço {service} no estado {federalUnionCode}, ambiente {environment}.");
         }
     }
 }
